Common subexpression elimination can stop too early on a diagram that contains structures. When duplicate output tunnels of a nested structure are merged, the nodes they feed come to share a source, yet those nodes are reconsidered only if an unrelated node merge happens in the same sweep. Whether duplicates survive therefore depends on how type names sort. Nested structures are also processed again after every sweep that merges a node. Merging should continue until nothing on the diagram can merge, including after output tunnels merge, and structures should not be reprocessed needlessly.

The present loop in RemoveCommonSubexpression mixes two kinds of work in one sweep. It walks a list sorted by type name, and for each slot it either processes a nested Structure or compares the node with the later nodes of the same type. The loop runs again only when repeat is true, and the only statement that sets it to true inside the sweep is the one after CombineOutputsAndRemoveNodeFromGraph.

That misses one source of new matches. When the sweep reaches a Structure, it calls EliminateCommonTunnels for Direction.Output, and that call can merge two tunnels into one. The consumers of both tunnels on the surrounding diagram then read from the same tunnel, so two consumers that looked different a moment ago may now be duplicates. EliminateCommonTunnels returns void, however, so the loop never learns that this happened.

A small example shows the effect. Take a structure with output tunnels t1 and t2 that carry the same inner value, and outside it two AddPrimitive nodes, A1 reading t1 and a constant c, and A2 reading t2 and the same c. Assume the AddPrimitive type name sorts ahead of the structure's type name. The present sweep compares A1 with A2 first, finds the sources t1 and t2 different, and moves on. It then reaches the structure and merges t2 into t1. No node has merged, so repeat is still false and the loop ends with both additions in the graph, although they now compute the same sum from the same inputs.

If the structure's type name sorted first, the same graph would come out with one addition, because the tunnels would be merged before A1 and A2 were compared. An unrelated merge elsewhere on the diagram would also hide the problem by forcing another sweep. An optimisation whose result depends on the alphabet is hard to reason about, so I want the stopping condition to cover every merge that can affect the diagram.

The second weakness is cost. Because structures sit in the same list as ordinary nodes, every extra sweep caused by a node merge processes every structure again, including the recursive call for its interior. Suppose the first sweep merges one pair, the second merges a pair that depended on it, and the third finds nothing. The present loop then processes each nested structure three times. The same happens at each nesting level, so the repeated work multiplies with depth.

The smallest repair would be to set repeat to true whenever an output tunnel merges and leave everything else alone. That fixes the missed match but adds further sweeps to a loop that already visits structures too often. I prefer to separate the two kinds of work: ordinary nodes are merged until they settle, and only then are the structures processed. A merge among ordinary nodes can give two input tunnels the same outer source, so entering a structure before the nodes have settled is usually premature anyway.

So a new MergeCommonNodes takes over the repeated sweep over ordinary nodes, and a new ReduceStructure takes over the three calls for a structure. The loop in RemoveCommonSubexpression calls the first, then the second for each structure, and starts another round only if some structure reports merged output tunnels. ReduceStructure keeps the order of input tunnels, interior, output tunnels, since the interior benefits from shared input sources and the output tunnels benefit from a reduced interior.

Only the output direction needs to report back to the surrounding diagram. Merging input tunnels changes what the inner nodes see, and the recursive call that follows immediately takes advantage of that. Merging nodes inside the structure matters to the outside only through the output tunnels, which are examined last. ReduceStructure therefore returns the result of the Direction.Output call and ignores the result of the Direction.Input call.

In the example, the new loop first runs MergeCommonNodes, which leaves A1 and A2 alone because their sources differ. ReduceStructure then merges t2 into t1 and returns true, so a second round starts. This time MergeCommonNodes sees the same two sources for A1 and A2 and merges A2 into A1. The structure has no duplicate output tunnels left, ReduceStructure returns false, and the loop ends with a single addition. In the three-sweep case without duplicate output tunnels, the sweeps all happen inside MergeCommonNodes and each structure is processed once.

Chained structures need the same care. If t1 and t2 feed two input tunnels of a second structure directly, no ordinary node lies between them, and the second structure may have been processed before the first. The extra round covers this as well, because it processes the structures again even when MergeCommonNodes finds nothing. The rounds must end, because each additional one requires at least one output tunnel to have been removed from the graph. Inside MergeCommonNodes each additional sweep likewise requires a removed node.

I also want to keep the choice of survivor stable. The earlier node in the sorted list survives today, and List.Sort makes no promise about the order of equal elements, so sorting a list without the structures could in principle arrange nodes of one type differently. For that reason I split the structures off after nodes.Sort has run. Both lists then keep the relative order the sort gave them, and the earlier node still wins each merge.

The node list now lives across several rounds, so I drop the null placeholders and remove merged nodes from it. In MergeCommonNodes the index j advances only when the pair does not match, because after RemoveAt(j) the next candidate already sits at position j. The scan still stops at the first node of another type, which is valid because the list is sorted by type name. With the structures gone from this list, the special case for them disappears from the sweep too.

EliminateCommonTunnels has to return a bool. With at most one tunnel in the given direction it returns false, and otherwise it returns true exactly when CombineTunnelsAndRemove has been called at least once. Cancellation keeps its granularity: the check at the start of every node sweep moves into MergeCommonNodes, and the check per diagram stays, with its comment now naming the right place. Callers such as the transform tests run the pass through Execute with a root and a token, and that entry point does not change.

A test should build the graph from the example and expect one addition and one output tunnel after Execute. For that test to be meaningful, the consumer's type name must sort before the structure's type name, because otherwise the present code already passes. A second test should connect two structures directly through duplicate tunnels and expect the second structure's input tunnels to merge whichever structure is processed first. A third should keep two output tunnels with different inner sources and check that both tunnels and both consumers survive.

@@ -17,7 +17,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Remove common subexpressions for a structure.
+        /// Remove common subexpressions for a structure. Each diagram is reduced until neither its
+        /// nodes nor the output tunnels of its nested structures can be merged any further.
         /// </summary>
         /// <param name="structure">Structure to search.</param>
         /// <param name="cancellationToken">The compile cancellation token.</param>
@@ -26,7 +27,7 @@
             foreach (Diagram diagram in structure.Diagrams)
             {
                 // Checked per diagram so long compiles can be cancelled between diagrams as well
-                // as inside the merging loop below.
+                // as between the sweeps of MergeCommonNodes.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     CompileCanceledException.ThrowIt();
@@ -57,70 +58,92 @@
                 //// Push nodes in the appropriate order: by type name
                 nodes.Sort(CompareNodeTypeNames);
 
-                // Merging one pair can make two downstream nodes share the same source, so the
-                // pass repeats until a full sweep merges nothing.
+                // Structures are split off only after the sort, so that both lists keep the
+                // relative order the sort produced.
+                List<Structure> structures = nodes.OfType<Structure>().ToList();
+                nodes.RemoveAll(candidate => candidate is Structure);
+
+                // Merging output tunnels of a structure can make nodes or other structures on this
+                // diagram share the same source, so both are reduced again until no output tunnel
+                // is merged.
                 bool repeat = true;
                 while (repeat)
                 {
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        CompileCanceledException.ThrowIt();
-                    }
+                    // Nodes come first, so that structures are entered only once the nodes feeding
+                    // their input tunnels have been merged.
+                    MergeCommonNodes(nodes, cancellationToken);
 
                     repeat = false;
-
-                    for (int i = 0; i < nodes.Count; i++)
-                    {
-                        // Slots of nodes merged away are set to null rather than removed, so
-                        // indices stay stable during the sweep.
-                        if (nodes.ElementAt(i) == null)
+                    foreach (Structure innerStructure in structures)
+                    {
+                        if (ReduceStructure(innerStructure, cancellationToken))
                         {
-                            continue;
+                            repeat = true;
                         }
-                        
-                        if (nodes.ElementAt(i) is Structure)
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the matching nodes of one diagram until no two of them match.
+        /// </summary>
+        /// <param name="nodes">Nodes to merge, sorted by type name and without structures. Nodes merged away are removed from the list.</param>
+        /// <param name="cancellationToken">The compile cancellation token.</param>
+        private static void MergeCommonNodes(List<Node> nodes, CompileCancellationToken cancellationToken)
+        {
+            // Merging one pair can make two downstream nodes share the same source, so the sweep
+            // repeats until it merges nothing.
+            bool repeat = true;
+            while (repeat)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    CompileCanceledException.ThrowIt();
+                }
+
+                repeat = false;
+
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    // Because the list is sorted by type name, the first node of a different type
+                    // ends the run of possible matches for i.
+                    int j = i + 1;
+                    while (j < nodes.Count && nodes[i].GetType().Equals(nodes[j].GetType()))
+                    {
+                        if (NodesShareSameInputsAndTypes(nodes[i], nodes[j]))
                         {
-                            Structure structure1 = nodes.ElementAt(i) as Structure;
-                            // Input tunnels are merged before the interior so that inner nodes fed
-                            // by duplicate tunnels come to share one source and can then merge;
-                            // output tunnels are merged afterwards, once the interior has been
-                            // reduced.
-                            EliminateCommonTunnels(structure1, Direction.Input);
-                            RemoveCommonSubexpression(structure1, cancellationToken);
-                            EliminateCommonTunnels(structure1, Direction.Output);
-                            continue;
+                            // The earlier node i survives and takes over j's consumers. The next
+                            // candidate moves into position j, so j is not advanced.
+                            CombineOutputsAndRemoveNodeFromGraph(nodes[i], nodes[j]);
+                            nodes.RemoveAt(j);
+                            repeat = true;
                         }
-
-                        // The inner loop scans forward only within the run of nodes of the same
-                        // type that sorting by type name produced.
-                        for (int j = i + 1; j < nodes.Count; j++)
+                        else
                         {
-                            if (nodes.ElementAt(j) == null)
-                            {
-                                continue;
-                            }
-
-                            // Because the list is sorted by type name, the first node of a
-                            // different type ends the run of possible matches for i.
-                            if (!nodes.ElementAt(i).GetType().Equals(nodes.ElementAt(j).GetType()))
-                            {
-                                break;
-                            }
-
-                            if (NodesShareSameInputsAndTypes(nodes.ElementAt(i), nodes.ElementAt(j)))
-                            {
-                                // The earlier node i survives and takes over j's consumers; j is
-                                // removed from the graph.
-                                CombineOutputsAndRemoveNodeFromGraph(nodes.ElementAt(i), nodes.ElementAt(j));
-                                nodes[j] = null;
-                                // Another sweep is needed, since this merge may have made other
-                                // nodes' inputs identical.
-                                repeat = true;
-                            }
+                            j++;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces the tunnels and the interior of a nested structure.
+        /// </summary>
+        /// <param name="structure">The nested structure.</param>
+        /// <param name="cancellationToken">The compile cancellation token.</param>
+        /// <returns>
+        /// <c>true</c> if output tunnels were merged, so that their consumers may now match; otherwise <c>false</c>.
+        /// </returns>
+        private static bool ReduceStructure(Structure structure, CompileCancellationToken cancellationToken)
+        {
+            // Input tunnels are merged before the interior so that inner nodes fed by duplicate
+            // tunnels come to share one source and can then merge; output tunnels are merged
+            // afterwards, once the interior has been reduced.
+            EliminateCommonTunnels(structure, Direction.Input);
+            RemoveCommonSubexpression(structure, cancellationToken);
+            return EliminateCommonTunnels(structure, Direction.Output);
         }
 
         /// <summary>
@@ -128,7 +151,10 @@
         /// </summary>
         /// <param name="innerStructure">the structure containg tunnels.</param>
         /// <param name="direction">direction of the tunnels to remove.</param>
-        private static void EliminateCommonTunnels(Structure innerStructure, Direction direction)
+        /// <returns>
+        /// <c>true</c> if at least one tunnel was merged into another; otherwise <c>false</c>.
+        /// </returns>
+        private static bool EliminateCommonTunnels(Structure innerStructure, Direction direction)
         {
             List<Tunnel> tunnelsSeenSoFar = new List<Tunnel>();
 
@@ -140,9 +166,10 @@
             // With zero or one tunnel there is nothing to pair.
             if (tunnelsSeenSoFar.Count <= 1)
             {
-                return;
-            }
-
+                return false;
+            }
+
+            bool merged = false;
             for (int i = 0; i < tunnelCount; i++)
             {
                 Tunnel currentTunnel = tunnelsSeenSoFar.ElementAt(i);
@@ -168,9 +195,12 @@
                         // it.
                         CombineTunnelsAndRemove(currentTunnel, nextAvailable);
                         tunnelsSeenSoFar[j] = null;
-                    }
-                }
-            }
+                        merged = true;
+                    }
+                }
+            }
+
+            return merged;
         }
 
         /// <summary>
